When a line starts out as a lock statement but cannot be recognized, for instance because its closing parenthesis sits on a later line, the checks just answer false. The brace formatting then skips it and nobody can tell why. Such near misses should leave a diagnostic message with the line and the reason. Ordinary lines should stay silent, and every check must keep its present result.

IsKeywordStatement returns the same bare false for very different situations. A line that does not begin with the keyword is simply something else, but "lock (first," does begin with it, has its opening parenthesis, and fails only because FindClosingBracket gives -1. The scoped lock check has the same trait: it gives up without a word when there is no '(' or '{', or when no identifier stands before it. The brace formatting asks these questions about a single line, so when a lock block comes out formatted differently from its neighbours, the false it received carries no hint of the cause.

I want the message at the point of refusal, because only there is the reason still known. The callers see a bool, and adding another out parameter would disturb signatures they already use. Trace.TraceWarning from the standard library fits: it needs no logger passed into a static class, and it goes to whatever listeners the host has set up. A small private helper keeps the wording uniform and always puts the trimmed line at the end.

The harder part is staying quiet when nothing is wrong. The present condition in IsKeywordStatement joins two cases, open being -1 and the next character not being '('. I separate them, since "synchronized void run()" is a legitimate Java modifier and deserves no warning, whereas a keyword with nothing after it probably has its parenthesis on the next line. A modifier standing alone on its line would also be reported; I accept that, as the text only says that nothing follows the keyword. For scoped locks, "std::unique_lock<std::mutex> guard;" is a complete declaration without arguments, so a semicolon in the line suppresses that message. I look for the semicolon anywhere rather than only at the end, so a trailing comment does not cause a false alarm.

Take "lock (first,". Today open is 5, close is -1, the result is false and expression is empty. Afterwards the result and expression are identical, and the trace carries "Lock statement not recognized, no closing parenthesis on this line: lock (first,". For "std::lock_guard<std::mutex>" alone on a line, open is -1 and the answer is false both before and after, but now the message says there are no constructor arguments on this line. A scoped lock with a name and an unclosed '(' is still accepted, because that check never looks for the closing bracket.

A test should attach a listener and pin both sides: one warning for each near miss, none for "synchronized void run()", for the default-constructed unique_lock, or for a recognized "lock (a.b) {", with the returned values unchanged throughout. If the formatter asks about the same line more than once, the message will repeat. I leave that alone, since remembering earlier lines would give a stateless helper state merely to tidy its output.

@@ -71,16 +71,28 @@
         // brace initialization.
         int open = trimmed.IndexOfAny(new[] { '(', '{' });
         if (open == -1)
+        {
+            // "std::unique_lock<std::mutex> guard;" is complete without arguments, so it is not reported.
+            if (trimmed.IndexOf(';') == -1)
+                TraceUnrecognizedStatement(trimmed, "no constructor arguments on this line");
             return false;
+        }
         lockName = IdentifierHelper.GetIdentifierBefore(trimmed, open - 1);
         if (lockName.Length == 0)
+        {
+            TraceUnrecognizedStatement(trimmed, "no variable name before the constructor arguments");
             return false;
+        }
         // LastIndexOf finds the variable rather than the type text. In "std::scoped_lock lock(m);"
         // the name "lock" also occurs inside scoped_lock, yet the type still comes out as
         // "std::scoped_lock".
         lockType = trimmed.Substring(0, trimmed.LastIndexOf(lockName, open - 1, System.StringComparison.Ordinal)).Trim();
         return true;
     }
+
+    // Reports a line that begins like a lock statement but is refused; the caller still just gets false.
+    private static void TraceUnrecognizedStatement(string statement, string reason) =>
+        System.Diagnostics.Trace.TraceWarning("Lock statement not recognized, " + reason + ": " + statement);
 
     private static bool IsKeywordStatement(string line, string keyword, out string expression)
     {
@@ -89,11 +101,21 @@
         if (!StringHelper.StartsWithAt(trimmed, 0, keyword, false, true))
             return false;
         int open = StringHelper.NextNonWhitespaceIndex(trimmed, keyword.Length);
-        if (open == -1 || trimmed[open] != '(')
+        if (open == -1)
+        {
+            TraceUnrecognizedStatement(trimmed, "nothing follows '" + keyword + "' on this line");
+            return false;
+        }
+        // Any other character means the word is used differently, as in the Java modifier
+        // "synchronized void run()", so it is not reported.
+        if (trimmed[open] != '(')
             return false;
         int close = PatternMatchingHelperMethods.FindClosingBracket(trimmed, open);
         if (close == -1)
+        {
+            TraceUnrecognizedStatement(trimmed, "no closing parenthesis on this line");
             return false;
+        }
         // In "lock (a.b) {" the expression is "a.b". Without a matching close parenthesis the
         // method returns false earlier, and the expression stays empty.
         expression = trimmed.Substring(open + 1, close - open - 1).Trim();
